A document's zoom can be set to zero or a negative percentage, and the model hands that value on to the viewer, where no page can sensibly be drawn at it. Such values should fall back to the normal 100% zoom, while every positive zoom is kept exactly as given.

zoomPercent is a plain auto-property, so whatever is assigned is what comes back. The constructor starts it at 100M, which covers a model whose zoom is never touched, but that protection disappears as soon as someone assigns a bad number. A zero, perhaps from an unset value upstream, or a negative result from a zoom calculation simply overwrites the good default. A page scaled to nothing or to a negative size has no meaning, and any code dividing by the percentage would probably fail on zero.

I want the check in the setter, because that is the one point every assignment passes through, including one made by a deserializer. Throwing would be stricter, but it would turn a display preference into a failure to show the document at all. Falling back to the default suits a display setting better. Clamping to some small positive minimum would need an invented limit and would still give an unreadable page. Since the fallback and the constructor must agree, both take the figure from one private constant.

With the present lines, assigning 0 reads back as 0 and assigning -25 reads back as -25. Under the new ones both read back as 100. Assigning 150 still gives 150, and a fraction such as 0.5 stays 0.5, because the test is strictly greater than zero. I set no upper bound, since nothing here suggests what it should be. The property keeps its name, type and public accessors, and the backing field is private, so the model's public shape is the same.

The visible difference is that a caller who writes zero or less no longer reads that value back. If any caller uses zero as a signal for a fitted view, that still has to be checked, though viewMode looks like the proper place for it. A test should pin down a new model at 100, zero and a negative value both giving 100, a small positive fraction surviving unchanged, and a bad value assigned after 150 giving 100 and not 150.

@@ -46,7 +46,17 @@
         /// </summary>
         public bool currentPageModified { get { return CurrentPage.modified; } }
 
-        public decimal zoomPercent { get; set; }
+        private const decimal DefaultZoomPercent = 100M;
+        private decimal zoomPercentValue;
+        /// <summary>
+        /// Always greater than zero. A page cannot be drawn at a zero or negative zoom, so
+        /// assigning such a value selects the default zoom instead.
+        /// </summary>
+        public decimal zoomPercent
+        {
+            get { return zoomPercentValue; }
+            set { zoomPercentValue = value > 0M ? value : DefaultZoomPercent; }
+        }
 
         public bool isOverlaid { get; set; }
         public bool lockOverlay { get; set; }
@@ -85,7 +95,7 @@
             this.blankPageIds = new List<long>();
             this.revisionRenditions = new List<ImageViewer.RevisionRenditionModel>();
             this.externalSearchConfig = new ImageViewer.TextSearchConfig();
-            zoomPercent = 100M;
+            zoomPercent = DefaultZoomPercent;
             zoomRect = new ImageViewer.ZoomRectangle();
             viewMode = ImageViewer.DocumentViewMode.FitWidth;
             scaleToGray = true;
